The LINE directive accepts clearly broken arguments without a word. LINE(0) or a negative number is taken as is and shifts every following line number into nonsense. LINE(5,'') quietly records an empty original file name. LINE(n,'?') even re-includes the file starting at line 0. An argument of the wrong kind, such as a number where a keyword is expected or a missing file string, is simply dropped.

Each of these cases should produce the existing wrong-LINE diagnostic at the offending argument and leave the current LINE setting unchanged. Well-formed directives must behave exactly as they do now.

Three actions handle the LINE directive. line1 takes a keyword argument: DEFAULT resets the pragma, HIDDEN installs a hidden one, and any other identifier is reported as ERR_Undefined. line2 takes a number and stores a CASTPragma built from IntData minus the token's Line minus 1. line3 takes a number and a file string. It stores the pragma with the file name. Then it either re-includes the current file for the special "?" name or checks the name for invalid path characters and a length under 256, and reports ERR_WrongPragmaLine if that check fails.

The gaps are in what is not checked. No action looks at the size of the number. In line2, LINE(0) on a token whose Line is 10 yields an offset of 0 - 10 - 1 = -11. That is stored without complaint, and everything after it is numbered relative to a line that cannot exist. line3 does the same. On the "?" path it also passes IntData straight to m_oPre.Include as the starting line, so a 0 or negative start reaches the preprocessor.

The file name has the same problem. StrData is trimmed, so '' or '   ' becomes an empty string. Path.GetFileName of an empty string is empty and contains no invalid characters, and an empty OrigFile is shorter than 256. So bOK ends up true and the directive is accepted silently with no file at all. The doc comment on line2 even states the current policy outright: a non-integer argument is ignored without an error. line1 likewise does nothing when its argument is not an identifier, and line3 does nothing when the number or the string has the wrong kind. Those paths are probably reached only after error recovery in the parser. Even so, a directive that changes how every later line is reported should not vanish without a trace.

I want a single rule for the number: it must be an INT of at least 1. Because line2 and line3 both need it, I put it in one small private method that takes a stack index. The method returns true for an acceptable token and otherwise reports ERR_WrongPragmaLine at that token's Pos and returns false. It indexes m_arrTokensStack directly instead of taking a token object, so it does not depend on the name of the token type. That keeps it in the same style as the rest of the file, which always goes through m_arrTokensStack[m_iStackPos - k].

I use ERR_WrongPragmaLine for every new report. line3 already uses it for a bad LINE directive, so no new error code or message is needed. The existing ERR_Undefined report in line1 for an unknown identifier stays exactly as it is. Only the non-identifier case gains an else branch.

In line2 the Kind test becomes a call to the new check, and the pragma is assigned only when the check passes. The doc comment that promises silence for non-integers would then be false, so it changes to say that a non-integer or a number below 1 is reported and leaves the current setting alone.

line3 needs more care. Its body is a long try block, and I do not want to re-indent all of it under a new condition. Inside the existing INT-and-STR branch, before anything touches PragmaLine, I run the number check. If it fails, I clear m_bPragma and return early. Then I trim the string once. If the result is empty, I report at the string token's position, clear m_bPragma and return. Early return is already used elsewhere in this file, in _body and _procdef, and it keeps the untouched part of line3 unchanged. The trimmed text then feeds GetID exactly as before, so sFile keeps its meaning. Finally, an else on the outer kind test reports at the number's position when the token kinds do not match.

It matters that every early exit clears m_bPragma. All three actions end by setting it to false, and skipping that would leave the analyzer thinking it is still inside a pragma. That is why each return is preceded by the assignment rather than relying on the tail of the method.

Here is how the examples come out. LINE(0) today stores the -11 offset from the example above. With the change it reports ERR_WrongPragmaLine at the 0, and PragmaLine keeps whatever it held before. LINE(5,'') today sets a pragma with an empty OrigFile and reports nothing. With the change it reports at the string and sets nothing. LINE(12,'abc.clw') is unaffected: 12 passes the check, 'abc.clw' is not empty, and the rest of line3 runs exactly as now. LINE(DEFAULT) and LINE(HIDDEN) are unaffected too.

There are edge cases to check. A number of exactly 1 must pass, because the condition is IntData greater than 0. A string made only of spaces counts as empty, since the check uses the trimmed text, which matches what GetID would have received. The "?" re-include can no longer start at line 0 or below. For a rejected line3, the order of checks means the number is judged first, so LINE(0,'') yields a single report at the number rather than two reports. I also confirm that no path now reports twice. The helper reports only on failure and the caller then returns, and the final bOK report is reached only when both early checks passed.

Nothing outside these three actions needs to change. The action table calls line1, line2 and line3 with no arguments, and their signatures stay the same. The new helper is private. I also leave pragma(), the omit/compile handling and the include handling alone, since none of them interpret LINE arguments.

A test should pin down several cases: LINE(0) and LINE(-3) each produce one ERR_WrongPragmaLine and leave the previous PragmaLine in place, LINE(1) is accepted, LINE(5,'') and LINE(5,'  ') report at the string, LINE(0,'x.clw') reports once at the number, and a valid LINE(12,'abc.clw') still sets the pragma with offset 12 minus the token's Line minus 1 and the file name. It should also cover an unknown keyword, which must still give ERR_Undefined rather than the new code.

@@ -9,6 +9,22 @@
 {
   public partial class CAnalyzer : CASTElement
   {
+    /// <summary>
+    /// Checks the line number argument of a LINE directive at the given stack position. Only an
+    /// integer of at least 1 is accepted; anything else is reported as ERR_WrongPragmaLine.
+    /// </summary>
+    private bool CheckPragmaLineNumber(int iPos)
+    {
+      if (m_arrTokensStack[iPos].Kind == LexemEnum.INT && m_arrTokensStack[iPos].IntData > 0)
+        return true;
+      CError.Report(ErrorCode.ERR_WrongPragmaLine, m_arrTokensStack[iPos].Pos);
+      return false;
+    }
+
+    /// <summary>
+    /// Handles a LINE directive given a keyword. An unknown identifier is reported as undefined and
+    /// an argument that is not an identifier is reported as a wrong LINE directive.
+    /// </summary>
     public void line1()
     {
       if (m_arrTokensStack[m_iStackPos - 1].Kind == LexemEnum.ID)
@@ -20,28 +36,49 @@
         else
           CError.Report(ErrorCode.ERR_Undefined, m_arrTokensStack[m_iStackPos - 1].Pos, m_arrTokensStack[m_iStackPos - 1].ID.Name, CIDInfo.m_strLINE);
       }
+      else
+        CError.Report(ErrorCode.ERR_WrongPragmaLine, m_arrTokensStack[m_iStackPos - 1].Pos);
       m_bPragma = false;
     }
     
     /// <summary>
-    /// Handles a LINE directive given a number. A non-integer argument is ignored without an error.
+    /// Handles a LINE directive given a number. A non-integer argument, or a number below 1, is
+    /// reported and leaves the current LINE setting unchanged.
     /// </summary>
     public void line2()
     {
-      if (m_arrTokensStack[m_iStackPos - 1].Kind == LexemEnum.INT)
+      if (CheckPragmaLineNumber(m_iStackPos - 1))
         m_oPre.Lex.PragmaLine = new CASTPragma(m_arrTokensStack[m_iStackPos - 1].IntData - m_arrTokensStack[m_iStackPos - 1].Line - 1);
 
       m_bPragma = false;
     }
     
+    /// <summary>
+    /// Handles a LINE directive given a number and a file name. A number below 1, an empty file
+    /// name or arguments of the wrong kind are reported as a wrong LINE directive.
+    /// </summary>
     public void line3()
     {
       if (m_arrTokensStack[m_iStackPos - 1].Kind == LexemEnum.INT && m_arrTokensStack[m_iStackPos].Kind == LexemEnum.STR)
       {
+        // A line number below 1 or an empty file name rejects the directive before the LINE
+        // setting changes.
+        if (!CheckPragmaLineNumber(m_iStackPos - 1))
+        {
+          m_bPragma = false;
+          return;
+        }
+        string sFileText = m_arrTokensStack[m_iStackPos].StrData.Trim();
+        if (sFileText.Length == 0)
+        {
+          CError.Report(ErrorCode.ERR_WrongPragmaLine, m_arrTokensStack[m_iStackPos].Pos);
+          m_bPragma = false;
+          return;
+        }
         bool bOK = false;
         // The string is trimmed and passed through GetID, so the stored name is that identifier's
         // Name, not the raw text.
-        string sFile = CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos].StrData.Trim()).Name;
+        string sFile = CLexAnalyzer.GetID(sFileText).Name;
         m_oPre.Lex.PragmaLine = new CASTPragma(m_arrTokensStack[m_iStackPos - 1].IntData - m_arrTokensStack[m_iStackPos - 1].Line - 1, sFile);
         try
         {
@@ -77,6 +114,8 @@
         if (!bOK)
           CError.Report(ErrorCode.ERR_WrongPragmaLine, m_arrTokensStack[m_iStackPos - 1].Pos);
       }
+      else
+        CError.Report(ErrorCode.ERR_WrongPragmaLine, m_arrTokensStack[m_iStackPos - 1].Pos);
 
       m_bPragma = false;
     }
